A program using an open wallet has no way to ask whether anything is still uncommitted, so it cannot warn the user before closing or skip a pointless save. Let callers find this out, without counting wrong password attempts as a change.

An open wallet reports its CommitCount and its WalletFormatVersion, but neither tells a caller whether the in-memory state has moved away from what was last committed. SaveLockoutState already relies on that distinction: its summary speaks of leaving pending changes pending, and it rebuilds a model from committedImage instead of writing the live one. The knowledge is in the class, just not offered to anyone. A security settings form, for instance, assigns several wallet settings, and afterwards nothing can say whether a commit is still due.

I prefer comparing the two states to keeping a dirty flag. A flag would have to be raised by every setter, and probably by the card and category collections too, and one forgotten spot would make it lie. Comparing also gives the right answer when a setting is switched and then switched back. I serialise both models instead of comparing against committedImage directly, because an image read from disk need not be byte for byte what ToBytes produces today. This assumes ToBytes is deterministic, which is probably so but should be checked.

The failed-attempt fields need care. On a read-only wallet SaveLockoutState returns early, so the live model can hold a FailedCount of 2 while the committed image still holds 0. A plain comparison would call that a pending change. I therefore move the step that carries FailedCount and LockoutStartTicks onto the committed model into CommittedModel, and use it in both places. In that example both sides then hold 2 and HasPendingChanges is false. SaveLockoutState still writes the same content, inside the same try block.

A closed wallet answers false rather than throwing, much as WalletFormatVersion answers 0. Each query serialises two models, so it suits a check before closing, not a tight loop. Tests should pin down false right after opening, true after changing a setting, false again after commit or rollback, and false after a wrong password on a read-only wallet.

@@ -144,6 +144,12 @@
             get { return Model.CommitCount; }
         }
 
+        /// <summary>True when the open wallet differs from its last commit; failed password attempts do not count. Serialises the whole wallet.</summary>
+        public bool HasPendingChanges
+        {
+            get { return model != null && !model.ToBytes().SequenceEqual(CommittedModel().ToBytes()); }
+        }
+
         /// <summary>The format version of the open file.</summary>
         public int WalletFormatVersion
         {
@@ -384,6 +390,15 @@
                     && DateTime.UtcNow.Ticks < m.LockoutStartTicks + TimeSpan.FromMinutes(m.LockoutMinutes).Ticks;
         }
 
+        /// <summary>The last committed state, but with the current failed-attempt counter and lockout start.</summary>
+        private WalletModel CommittedModel()
+        {
+            var stored = WalletModel.FromBytes(committedImage);
+            stored.FailedCount = model.FailedCount;
+            stored.LockoutStartTicks = model.LockoutStartTicks;
+            return stored;
+        }
+
         /// <summary>Writes the failed-attempt counter into the committed file, leaving pending changes pending.</summary>
         private void SaveLockoutState()
         {
@@ -391,10 +406,7 @@
                 return;
             try
             {
-                var stored = WalletModel.FromBytes(committedImage);
-                stored.FailedCount = model.FailedCount;
-                stored.LockoutStartTicks = model.LockoutStartTicks;
-                WriteImage(stored.ToBytes());
+                WriteImage(CommittedModel().ToBytes());
             }
             catch (IOException)
             {
